A raised coin wall gives no notice that its time is nearly up: other code hears about it only once it is already lowering, or has to poll the remaining time and pick its own threshold. The wall should announce once when its time enters the final warning period, let callers ask whether it is in that period, and be able to warn again after an extension.

The instance events next to the static activation event cover lowering and a time boost. Nothing covers the stretch in between, when the wall is still up but about to go. The only related data a caller can get is RemainingTime, a plain getter over m_remaining_time, so anything that wants to flash a light or play a cue has to poll it and choose a threshold. Machine already reads RemainingTime and PausedTimer from its first wall, so interest in the timer exists outside this class. The class also has its own WARNING_TIME_SECONDS, which is the natural single source for that threshold.

I want two things: a query, IsTimeRunningOut, derived purely from m_remaining_time, and an instance event that fires once on entry to the window. The obvious alternative is to compare the time before and after each countdown step and fire on a crossing. That misses a wall that starts inside the window, either because its barrier duration is short or because a save restored it with little time left. Remembering whether the warning has been given handles both. The flag clears whenever the query is false, so an extension past the threshold re-arms it and a smaller one does not repeat the warning.

The check belongs at the end of Update, after the state switch and after m_last_frame_time is refreshed. There it sees the final time for the frame, whichever state did the counting, and a listener that raises or lowers the wall in response cannot disturb a half-finished step. The flag is set before the event goes out. The event is held back in flush-surface mode, since a warning about a wall being held up would mislead. If the time is still in the window when that mode ends, the warning goes out then. load_state has to clear the flag too, because the restored wall may be inactive and so get no Update to clear it, and a restored time inside the window deserves its own warning.

Take a threshold of 10 and a frame that brings the time from 10.01 to 9.99. At present m_last_frame_time is stored and nothing is announced. With the change, IsTimeRunningOut becomes true and the event fires once, then stays quiet at 9.97. If a raise at 3 seconds adds 10, the time is 13, the next Update clears the flag, and a second warning comes when the time is back at 10 or less. If the raise adds 5, the result is 8 and there is no second warning.

Tests should pin down the single firing, the re-arming after a long extension, the silence after a short one, a wall raised with less time than the threshold, and a restored wall. They should also check that zero remaining time gives false: a long frame that jumps from above the threshold to nothing produces no warning, which is right because there is no time left to warn about.

@@ -31,6 +31,11 @@
 	public static event Action coin_wall_activated_event;
 	public event Action coin_wall_lowering_event;
 	public event Action coin_walls_time_boosted_event;
+	/// <summary>
+	/// This fires once each time the remaining time enters the warning period, and an extension
+	/// beyond that period lets it fire again.
+	/// </summary>
+	public event Action coin_wall_warning_event;
 
 	/// <summary>
 	/// Units per second, so a travel distance of 2 gives a transition time of 2 seconds.
@@ -74,6 +79,17 @@
 	private float m_flush_surface_transition_time = 0.0f;
 	private Vector3 m_flush_surface_scaled_direction = MathHelper.VECTOR3_ZERO;
 
+	private bool m_is_warning_given = false;
+
+	/// <summary>
+	/// For example, with a warning time of 10, this is false at 12 seconds left, true at 9.9 and
+	/// false again at 0.
+	/// </summary>
+	public bool IsTimeRunningOut
+	{
+		get { return (m_remaining_time > 0.0f) && (m_remaining_time <= WARNING_TIME_SECONDS); }
+	}
+
 	public float RemainingTime
 	{
 		get { return m_remaining_time; }
@@ -137,6 +153,8 @@
 		// movement.
 		m_cached_transform.localPosition = m_starting_position + m_scaled_direction * m_normalized_time;
 		gameObject.SetActive(!(m_state == WallState.FullyLowered));
+		// A wall restored inside the warning period warns again on its next Update.
+		m_is_warning_given = false;
 		m_last_frame_time = Time.time;
 	}
 
@@ -328,5 +346,20 @@
 		// This is updated every frame so the next subtraction covers exactly one frame of elapsed
 		// time.
 		m_last_frame_time = Time.time;
+
+		// This comes last so that a listener may raise or lower the wall safely. Flush mode holds
+		// the wall up, so the warning waits until that mode ends.
+		if (!IsTimeRunningOut)
+		{
+			m_is_warning_given = false;
+		}
+		else if (!m_is_warning_given && !m_is_flush_surface_active)
+		{
+			m_is_warning_given = true;
+			if (null != coin_wall_warning_event)
+			{
+				coin_wall_warning_event();
+			}
+		}
 	}
 }
